The read-only properties of IVAlbumData are harder to read than the small jobs they do. LinkURL tracks by hand whether a parameter has been written yet, spells out the query separators in three statements and nests its copying loop six blocks deep. The name, description, parent album, path and metadata properties each repeat the same null test, assignment and return. Please simplify these properties so that each states its job briefly and the link rules can be checked at a glance. Callers must notice nothing: every property returns the same values, and the links keep their parameters, order and encoding.

The link getter is the place where the effort of reading is most out of proportion to the job. It copies the parameters of the current request, leaves out any earlier album selection, and finishes with the parameter that selects this album. To do that it carries a flag named first, and the code that finally appends a parameter sits inside an if, a for, two more ifs, another for and one last if. Someone who only wants to know which keys survive has to unwind all of that first.

The flag exists for a single reason: to choose between a question mark and an ampersand. That choice is made once per copied value, in two branches that differ only in the leading character and in resetting the flag, and then again for the album parameter. Three append statements therefore have to agree about the separator. Nothing is wrong with the output today, but a change to how a pair is written has to be made in both branches of the loop, and it is easy to miss one.

What makes the flag unnecessary is that the album parameter is written unconditionally and always comes last. The result therefore always starts with a question mark, whatever the request holds, and every copied pair is always followed by something else. I can start the builder with the question mark and let each copied pair end with an ampersand. The album parameter then closes the string with no separator of its own. No state has to be tracked, and no trailing ampersand can be left behind.

Take a request with x=1 and x=2 and an album whose Id is 7. The present lines append ?x=1, clear the flag, append &x=2, and then append an ampersand, the value of OPEN_ALBUM and =7. The new lines begin with ?, append x=1& and x=2&, and then append the value of OPEN_ALBUM and =7. Both give ?x=1&x=2& followed by the album parameter, character for character.

With an empty query string the present loop does nothing, the flag is still true, and the last statement supplies the question mark. In the new form the builder already holds it, so the link is again a question mark followed by the album parameter. The same happens when the request holds nothing but an earlier album selection: that key is dropped in both versions, and only the new selection is written.

I considered a small helper that looks at the builder's length and picks the separator. It would remove the duplicated branches too, but it keeps a decision that the order of the parameters already settles, and it adds a member to the class for one getter. I also considered collecting the pairs and joining them, which needs an extra list for no gain. Ending each copied pair with an ampersand is the smallest form that cannot go wrong at either end, and a short comment explains why it is safe.

The filter on keys has to keep its exact meaning. A bare value such as ?foo arrives under a null key and is skipped today, and a key equal to OPEN_ALBUM after both are lowered is skipped as well. I turn the condition round so that these two cases continue straight away, with the null test still first so that ToLower is never called on null. The comparison itself stays as it is, including its use of ToLower, because changing how case is folded would be a different task.

There are two null checks around the arrays, and I treat them differently. GetValues can return null for a key that has no values, so that check stays. AllKeys on the framework's name and value collection returns an array even when the collection is empty, so the test on keys guards nothing, and I let the loop run over it directly. Holding the current request in a local also saves spelling out the whole path from HttpContext twice, and it needs no new using line because HttpContext already comes from the same namespace.

Encoding does not change either. A value a b under the key q is written as q=a+b today and stays that way, because both key and value still pass through UrlEncode. The album key is written unencoded today, and I leave it so. The key is now encoded inside the inner loop, once per value instead of once per key. For a query string that cost is negligible, and it spares a local whose only purpose is to hold the encoded copy.

The five cached getters have a simpler problem: each spends five statement lines on testing a field for null, filling it and returning it. The null-coalescing operator says exactly that in one line. If _name is null, TranslatedName is read, stored and returned; if _name already holds Summer, that string comes back and the album is not asked. A description that is null on the album is still read again on each access, because a stored null looks the same as an empty cache in both forms.

The parent album getter needs the most care, since its comment records that an album without a parent makes it throw. The constructor call still runs only when the field is null, and it runs before the assignment, so the exception appears as before and nothing is cached. The comment therefore stays true and I keep it. NrOfFiles returns an int, so the operator does not fit it, and I would rather leave it alone than make its backing field nullable just for symmetry.

No signature changes, which matters because IVFileData exposes an IVAlbumData through its Album property and IVAlbumDataCollection hands out instances through its indexer. A test should pin the link for an empty query, for a key with two values, for a bare value, and for an existing album selection written in different case, comparing whole strings so that a stray separator shows. For the cached getters it is enough to read a property twice and expect the same result, and to check that an album without a parent still throws on each read.

@@ -62,22 +62,14 @@
         {
             get
             {
-                if (_name == null)
-                {
-                    _name = _album.TranslatedName;
-                }
-                return _name;
+                return _name ?? (_name = _album.TranslatedName);
             }
         }
         public string Description
         {
             get
             {
-                if (_description == null)
-                {
-                    _description = _album.Description;
-                }
-                return _description;
+                return _description ?? (_description = _album.Description);
             }
         }
         public int NrOfFiles
@@ -109,13 +101,9 @@
         {
             get
             {
-                if (_parentAlbum == null)
-                {
-                    // If _album.ParentAlbum is null, the IVAlbumData constructor throws, so this
-                    // getter throws for an album without a parent.
-                    _parentAlbum = new IVAlbumData(_album.ParentAlbum);
-                }
-                return _parentAlbum;
+                // If _album.ParentAlbum is null, the IVAlbumData constructor throws, so this
+                // getter throws for an album without a parent.
+                return _parentAlbum ?? (_parentAlbum = new IVAlbumData(_album.ParentAlbum));
             }
         }
 
@@ -127,22 +115,14 @@
         {
             get
             {
-                if (_path == null)
-                {
-                    _path = _album.AlbumTranslatedPath;
-                }
-                return _path;
+                return _path ?? (_path = _album.AlbumTranslatedPath);
             }
         }
         public IVMetaDataCollection MetaData
         {
             get
             {
-                if (_metaData == null)
-                {
-                    _metaData = new IVMetaDataCollection(_album.MetaData);
-                }
-                return _metaData;
+                return _metaData ?? (_metaData = new IVMetaDataCollection(_album.MetaData));
             }
         }
 
@@ -155,47 +135,32 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                bool first = true;
+                // OPEN_ALBUM is always written last, so each copied parameter can end with "&".
+                StringBuilder sb = new StringBuilder("?");
+                HttpRequest request = HttpContext.Current.Request;
                 // Copy existing querystring parameters
-                string[] keys = HttpContext.Current.Request.QueryString.AllKeys;
-                if (keys != null)
-                {
-                    for (int i = 0; i < keys.Length; i++)
+                foreach (string key in request.QueryString.AllKeys)
+                {
+                    // Null keys (a bare value such as "?foo") are skipped, and any existing
+                    // OPEN_ALBUM value is dropped case-insensitively so the link carries only
+                    // the new one.
+                    if (key == null || key.ToLower().Equals(IVAlbumTreeData.OPEN_ALBUM.ToLower()))
                     {
-                        // Null keys (a bare value such as "?foo") are skipped, and any existing
-                        // OPEN_ALBUM value is dropped case-insensitively so the link carries only
-                        // the new one.
-                        if (keys[i] != null && !keys[i].ToLower().Equals(IVAlbumTreeData.OPEN_ALBUM.ToLower()))
+                        continue;
+                    }
+                    string[] values = request.QueryString.GetValues(key);
+                    if (values != null)
+                    {
+                        // A key with several values is written once per value, so
+                        // multi-valued parameters survive the round trip.
+                        foreach (string value in values)
                         {
-                            string[] values = HttpContext.Current.Request.QueryString.GetValues(keys[i]);
-                            if (values != null)
-                            {
-                                string key = HttpUtility.UrlEncode(keys[i]);
-                                // A key with several values is written once per value, so
-                                // multi-valued parameters survive the round trip.
-                                for (int j = 0; j < values.Length; j++)
-                                {
-                                    string value = HttpUtility.UrlEncode(values[j]);
-
-                                    if (first)
-                                    {
-                                        sb.Append("?" + key + "=" + value);
-                                        first = false;
-                                    }
-                                    else
-                                    {
-                                        sb.Append("&" + key + "=" + value);
-                                    }
-                                }
-                            }
+                            sb.Append(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value) + "&");
                         }
                     }
                 }
 
-                // If no parameters were copied, "first" is still true and this becomes the leading
-                // "?".
-                sb.Append((first ? "?" : "&") + IVAlbumTreeData.OPEN_ALBUM + "=" + Id);
+                sb.Append(IVAlbumTreeData.OPEN_ALBUM + "=" + Id);
 
                 return sb.ToString();
             }
